The test that appends a third point adds a segment but no control points. The path then has fewer control point entries than the Path helper's invariant of two per segment, so the rebuild runs on inconsistent lists. No test checks that an appended segment reads its own control point pair.

The Path helper keeps one rule: every segment added to `segments` gets two entries in `controlPoints`, so that list always has twice as many entries as segments. QueriesFollowMovedTransformsOnlyAfterRegisterModification breaks that rule when it extends the path. It adds a transform and a Straight segment, then registers OtherChange, but `controlPoints` still has only the two entries of the first segment. With two segments the rebuild probably looks for indices 2 and 3. Today the test passes only if SmoothPath ignores control points for straight segments, or quietly copes with missing ones. In that case the test checks a case no real caller would build. If the rebuild indexes the pair, or writes computed handles back, the test fails for a reason that has nothing to do with what it checks.

The fix is to grow the lists the same way the helper does, with two zeroed control points next to the new segment. The expected numbers stay the same: 12 for the length and world (106, 0, -6) for the end, because a straight leg does not use its handles.

Repairing that one test still leaves appended pairs unchecked. A straight segment cannot show whether its pair is read or ignored. So I also want a case that appends a Manual segment with real offsets and checks the result. I start from Straight(zero, (10,0,0)), append local (10,0,10), and set both new control points to (5,0,0). The handles land at local (15,0,0) and (15,0,10). Local (10,0,10) maps to world (110,0,-10), so that is the expected end. The expected length is 10 plus the BezierLength of that cubic, which bulges out and is longer than its 10 unit chord. If the segment read zeroed or wrong indices, its handles would sit on the anchors and the length would fall to about 20. The two decimal tolerance matches what the curved test already uses.

I place the new case as its own Fact after the manual segment test. That keeps it separate from the downgrade checks, and it reuses the existing Child and BezierLength helpers without adding any new ones.

@@ -138,6 +138,24 @@
 	}
 
 	[Fact]
+	public void AppendedManualSegmentUsesItsOwnControlPointPair()
+	{
+		var path = Straight(Vector3.zero, new Vector3(10, 0, 0));
+		// The new segment's pair sits at indices 2 and 3, after the straight segment's pair.
+		path.transforms.Add(Child(path.transform, new Vector3(10, 0, 10)));
+		path.segments.Add(new SmoothPath.Segment { type = Type.Manual });
+		path.controlPoints.Add(new Vector3(5, 0, 0));
+		path.controlPoints.Add(new Vector3(5, 0, 0));
+		path.RegisterModification(SmoothPath.Modification.OtherChange);
+
+		// Handles at local (15, 0, 0) and (15, 0, 10) bulge the second leg out along +x, so it is
+		// longer than its 10 unit chord; the end is local (10, 0, 10), world (110, 0, -10).
+		float leg = BezierLength(new Vector3(10, 0, 0), new Vector3(15, 0, 0), new Vector3(15, 0, 10), new Vector3(10, 0, 10));
+		Assert.Equal(10f + leg, path.GetLength(), 2);
+		Near(new Vector3(110, 0, -10), path.GetPosition(1f));
+	}
+
+	[Fact]
 	public void ComputedHandlesWrittenBackKeepTheShapeWhenSwitchedToManual()
 	{
 		var path = Path(new Vector3(0, 0, 3), new Vector3(10, 0, 3),
@@ -167,7 +185,10 @@
 
 		// A third point needs a rebuild; a later CurveChangeOnly or None must not downgrade it.
 		path.transforms.Add(Child(path.transform, new Vector3(6, 0, 6)));
+		// Like Path, give the new segment its own pair of control points so the lists stay aligned.
 		path.segments.Add(new SmoothPath.Segment { type = Type.Straight });
+		path.controlPoints.Add(Vector3.zero);
+		path.controlPoints.Add(Vector3.zero);
 		path.RegisterModification(SmoothPath.Modification.OtherChange);
 		path.RegisterModification(SmoothPath.Modification.CurveChangeOnly);
 		path.RegisterModification(SmoothPath.Modification.None);
